The image commands do not check their input. A missing source file, a missing PDF target folder, a PDF entry with no images, or two thumbnails with the same file name only show up partway through a batch. By then some files may already have been rewritten, and the failure arrives as a raw exception or, for name clashes, as silently overwritten thumbnails.

A request that cannot succeed should be turned away through reject with a readable reason, before any file is touched. A very thin image should still get a usable thumbnail instead of failing.

Today processCommand deserializes the JSON and passes the request straight to rotateImage, createThumbnail or createPdf. Each worker loops over its paths and opens each file as it reaches it. Nothing is validated first. A path that does not exist makes Image.FromFile or XImage.FromFile throw in the middle of the loop. For imageRotate that is the worst case, because every earlier file in pathList has already been overwritten as JPEG when the exception escapes. The header comment even says that a failing file stops the batch partway.

The thumbnail path has the only existing check. Directory.Exists(request.outputDir) sits inside the loop and throws a plain Exception. Its comment also admits a second weakness: the output name is Path.GetFileName(path). Two sources with the same name in different folders therefore write the same thumbnail. The later one wins, and the path appears twice in the returned list. The caller gets a response that looks successful while a thumbnail is missing.

For imageToPdf, a request with an empty pathList produces a PdfDocument with no pages. PdfSharp probably refuses to save that and throws from pdfDocument.Save. An empty or null outFilePath, or one whose folder does not exist, also fails only at Save. Any earlier PDFs in requestList have been written by then.

I want one rule: a request that can be shown to be unusable without decoding any image goes to reject with a message, and no file is read or written. The natural place is processCommand, which already owns the reject delegate and already uses it for unknown commands. Each branch will deserialize, run a validator that returns null or a reason string, and on a reason call reject("ScanApi: " + reason) and return. The prefix matches the existing "ScanApi: Command not found: " message.

I considered throwing from inside the workers with better messages. That keeps the half-finished batch problem, because the workers interleave checking and writing. I also considered catching exceptions in processCommand and forwarding them to reject. That would change the failure mode for every decoding error too, and it still would not stop rotateImage from having already rewritten earlier files. Validating the whole request up front fixes the ordering problem directly. It also leaves genuine I/O and decoding failures behaving as they do now, which the updated header comment will say.

The validators share a small helper that walks a sequence of paths and reports the first one for which File.Exists is false, as "File <path> does not exist!". This mirrors the wording of the existing directory message. I type the parameter as IEnumerable<string> so it works whether the request models hold lists or arrays. File.Exists returns false for null, empty or malformed paths rather than throwing, so those fall out as "does not exist" too.

For rotation, the validator only requires a pathList and that every file exists. An empty list stays allowed and still resolves "{}". The angle handling is out of scope here.

For thumbnails, the validator requires a pathList and an existing outputDir, then checks the files, then rejects repeated file names. The name check uses a HashSet with StringComparer.OrdinalIgnoreCase, because the files land in one directory and on Windows "A.jpg" and "a.jpg" are the same file. The directory check now runs even for an empty pathList. Previously an empty list with a bogus outputDir returned an empty pathList response. I think rejecting it is correct, since the request is invalid either way, but it is a change worth calling out. Listing the same path twice is also rejected now, because it would collide with itself. Once the directory is checked before createThumbnail is called, the in-loop Directory.Exists test and its comment are redundant, and the comment's claims become false. I remove both and rewrite the collision comment to say that uniqueness is guaranteed beforehand.

For PDFs, the validator walks every entry in requestList before any document is built. Each entry must be non-null, have at least one path (checked with Linq's Any, which needs a new using System.Linq), and have a non-empty outFilePath. The folder from Path.GetDirectoryName must exist when there is one; a bare file name yields an empty directory and stays relative to the working directory as today. All its images must exist. An empty requestList still resolves "{}" with nothing written. Path.GetDirectoryName can still throw on characters the framework considers illegal, which is the same kind of exception Save would have raised, so I leave that alone.

There is also a thumbnail input edge case that cannot be caught before decoding. getThumbnailSize truncates each side with an int cast, so a long thin image can get a side of 0. For a 1000x1 image the factor is 256.0 / 1000 = 0.256. Width is 256, and height is (int)0.256 = 0, which is even and stays 0. GetThumbnailImage(256, 0, ...) then probably fails inside GDI+. With Math.Max(1, ...) around both casts, the height becomes 1, the existing odd-size rule bumps it to 2, and the thumbnail is 256x2. The normal case is unchanged: 1000x601 still gives 256 and (int)153.856 = 153, bumped to 154. The clamp never moves a side that was already at least 1. I add the 1000x1 example to the method's doc comment and extend the inline comment on the odd bump.

Some behaviour stays the same. The command names are still matched exactly. Valid requests reach the same workers with the same encoder settings. The thumbnail response still lists output paths in input order. Exceptions from files that exist but cannot be decoded or saved still propagate. The unknown-command branch is untouched, so the existing "imageBlur" rejection still yields "ScanApi: Command not found: imageBlur".

Tests should pin down several cases. imageRotate with one existing and one missing file rejects with the missing path in the message, and the existing file is byte-for-byte unchanged afterwards. imageThumbnail with an outputDir that does not exist rejects even for an empty pathList. Two inputs named the same in different folders reject, and nothing is written to outputDir. imageToPdf whose second entry has an empty pathList rejects, and the first entry's outFilePath is not created. An outFilePath in a missing folder rejects with "Directory ... does not exist!". A 1000x1 source produces a 256x2 thumbnail rather than an exception. Round-trip cases with valid input should keep resolving exactly as before.

@@ -2,9 +2,13 @@
  * Runs the image commands: rotating images in place as JPEG, writing 256-pixel thumbnails into an
  * output directory, and combining images into PDF files. processCommand deserializes the JSON into
  * the request type for the command, calls one worker and hands resolve either "{}" or the
- * serialized response. Any other command name goes to reject. rotateImage and createThumbnail both
- * encode through GetEncoderInfo at JPEG quality 85. Nothing here catches exceptions, so a failing
- * file stops the batch partway and the exception reaches the caller.
+ * serialized response. Any other command name goes to reject. Before a worker runs, the request is
+ * checked: the listed files must exist, thumbnail names must be unique within an existing output
+ * directory, and every PDF needs at least one image and an existing target folder; a failed check
+ * goes to reject and no file is touched. rotateImage and createThumbnail both encode through
+ * GetEncoderInfo at JPEG quality 85. The workers themselves catch no exceptions, so a file that
+ * exists but cannot be decoded or written still stops the batch partway and the exception reaches
+ * the caller.
  */
 using nativeapi.model;
 using Newtonsoft.Json;
@@ -15,6 +19,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 
 namespace nativeapi
 {
@@ -27,25 +32,44 @@
 
         /// <summary>
         /// Command names are matched exactly and case-sensitively, so "imagerotate" falls through
-        /// to reject.
+        /// to reject. Each request is validated before any file is read or written, and a request
+        /// that fails validation goes to reject with the reason.
         /// </summary>
         public static void processCommand(string command, string jsonObj, ScanApi.ResolveDelegate resolve, ScanApi.RejectDelegate reject)
         {
             if (command == "imageRotate")
             {
                 RotateImageRequest request = JsonConvert.DeserializeObject<RotateImageRequest>(jsonObj);
+                string error = validateRotateRequest(request);
+                if (error != null)
+                {
+                    reject("ScanApi: " + error);
+                    return;
+                }
                 rotateImage(request);
                 resolve(emptyJsonObject);
             }
             else if (command == "imageThumbnail")
             {
                 CreateThumbnailRequest request = JsonConvert.DeserializeObject<CreateThumbnailRequest>(jsonObj);
+                string error = validateThumbnailRequest(request);
+                if (error != null)
+                {
+                    reject("ScanApi: " + error);
+                    return;
+                }
                 CreateThumbnailResponse response = createThumbnail(request);
                 resolve(JsonConvert.SerializeObject(response));
             }
             else if (command == "imageToPdf")
             {
                 CreatePdfBatchRequest batchRequest = JsonConvert.DeserializeObject<CreatePdfBatchRequest>(jsonObj);
+                string error = validatePdfRequest(batchRequest);
+                if (error != null)
+                {
+                    reject("ScanApi: " + error);
+                    return;
+                }
                 createPdf(batchRequest);
                 resolve(emptyJsonObject);
             }
@@ -124,16 +148,9 @@
                 EncoderParameter myEncoderParameter = new EncoderParameter(myEncoder, 85L);
                 myEncoderParameters.Param[0] = myEncoderParameter;
 
-                // Checked inside the loop, so an empty pathList never checks the directory and
-                // returns an empty list, while a missing directory fails on the first image before
-                // anything is written.
-                if (!Directory.Exists(request.outputDir))
-                {
-                    throw new Exception("Directory " + request.outputDir + " does not exist!");
-                }
-                // The thumbnail keeps the source file name, so two inputs with the same name in
-                // different folders write the same output file, the later one winning and the path
-                // appearing twice in the result.
+                // The thumbnail keeps the source file name. The output directory, the source files
+                // and the uniqueness of those names are checked before this method runs, so each
+                // thumbnail gets its own output file.
                 string outputPath = Path.Combine(request.outputDir, Path.GetFileName(path));
                 thumbnail.Save(outputPath, jgpEncoder, myEncoderParameters);
                 image.Dispose();
@@ -183,7 +200,8 @@
         /// <summary>
         /// Scales so the longer side becomes 256 pixels, and a square image uses the height branch.
         /// For example, 1000x601 gives a factor of 0.256, width 256, and height 153.856 truncated
-        /// to 153, which is odd and becomes 154.
+        /// to 153, which is odd and becomes 154. A 1000x1 image gives a height of 0.256, which
+        /// truncates to 0, is raised to 1 and becomes 2.
         /// </summary>
         private static Size getThumbnailSize(Image original)
         {
@@ -200,15 +218,111 @@
                 factor = 256.0 / originalHeight;
             }
 
-            int width = (int)(originalWidth * factor);
-            // Odd sizes are bumped to the next even number. 256 itself is left alone, and a
-            // truncated 255 also ends up as 256.
+            // A long, thin image can truncate its short side to 0, which GetThumbnailImage cannot
+            // produce, so each side is kept at 1 pixel or more before the bump below.
+            int width = Math.Max(1, (int)(originalWidth * factor));
+            // Odd sizes are bumped to the next even number. 256 itself is left alone, a truncated
+            // 255 also ends up as 256, and a side raised to 1 ends up as 2.
             if (width != 256 && width % 2 == 1) width++;
 
-            int height = (int)(originalHeight * factor);
+            int height = Math.Max(1, (int)(originalHeight * factor));
             if (height != 256 && height % 2 == 1) height++;
 
             return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Returns null when a rotate request can run, otherwise the reason it cannot. An empty
+        /// pathList is allowed and rotates nothing.
+        /// </summary>
+        private static string validateRotateRequest(RotateImageRequest request)
+        {
+            if (request == null || request.pathList == null)
+            {
+                return "imageRotate requires a pathList";
+            }
+            return findMissingFile(request.pathList);
+        }
+
+        /// <summary>
+        /// Returns null when a thumbnail request can run. The output directory must exist even for
+        /// an empty pathList, and no two sources may share a file name, since each thumbnail is
+        /// written under its source's name.
+        /// </summary>
+        private static string validateThumbnailRequest(CreateThumbnailRequest request)
+        {
+            if (request == null || request.pathList == null)
+            {
+                return "imageThumbnail requires a pathList";
+            }
+            if (!Directory.Exists(request.outputDir))
+            {
+                return "Directory " + request.outputDir + " does not exist!";
+            }
+            string missing = findMissingFile(request.pathList);
+            if (missing != null)
+            {
+                return missing;
+            }
+            HashSet<string> fileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string path in request.pathList)
+            {
+                string fileName = Path.GetFileName(path);
+                if (!fileNames.Add(fileName))
+                {
+                    return "File name " + fileName + " occurs more than once in pathList!";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when every PDF in the batch can be written: each needs at least one
+        /// existing image and an outFilePath whose folder exists.
+        /// </summary>
+        private static string validatePdfRequest(CreatePdfBatchRequest batchRequest)
+        {
+            if (batchRequest == null || batchRequest.requestList == null)
+            {
+                return "imageToPdf requires a requestList";
+            }
+            foreach (var request in batchRequest.requestList)
+            {
+                if (request == null || request.pathList == null || !request.pathList.Any())
+                {
+                    return "imageToPdf requires at least one image per PDF";
+                }
+                if (string.IsNullOrEmpty(request.outFilePath))
+                {
+                    return "imageToPdf requires an outFilePath per PDF";
+                }
+                string outputDir = Path.GetDirectoryName(request.outFilePath);
+                if (!string.IsNullOrEmpty(outputDir) && !Directory.Exists(outputDir))
+                {
+                    return "Directory " + outputDir + " does not exist!";
+                }
+                string missing = findMissingFile(request.pathList);
+                if (missing != null)
+                {
+                    return missing;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the reason for the first path that is not an existing file, or null if all are.
+        /// </summary>
+        private static string findMissingFile(IEnumerable<string> pathList)
+        {
+            foreach (string path in pathList)
+            {
+                if (!File.Exists(path))
+                {
+                    return "File " + path + " does not exist!";
+                }
+            }
+            return null;
         }
     }
 }
